A cytomegalovirus serology record counts as valid once it has a protocol number and no future date, even if it holds no finding at all. It also accepts an IgG or IgM comment while the matching value is empty, so a comment can refer to nothing. Forms that want finished records cannot ask for a stricter check. Let a caller switch on a completeness check per record, off by default. It should require at least one finding and a value for every comment, and bound controls should learn of changed outcomes. Records that do not opt in must validate and notify as today.

The rules on this record cover two things: the protocol number has to be there, and the date must not lie after today. Nothing looks at the medical content. A record with a protocol number and today's date is therefore valid while `CytomegalieVirusErgebnis`, `CytomegalieVirusIgg` and `CytomegalieVirusIgm` are all null. For a half-filled row this is tolerable, but a form that wants to finish a record has no way to ask whether it says anything.

The second gap concerns the comments. When IgG or IgM becomes empty, its setter sets the comment to null, so the class clearly intends that a comment does not outlive its value. That protection works in one direction only. The setter of `CytomegalieVirusIggKommentar` stores whatever it gets and raises its notice, without looking at the IgG value, and the IgM comment setter does the same. A comment assigned after an empty value simply stays.

This order does occur in the program. The reader for stored documents assigns the translated IgG value first and its comment next, and then does the same for IgM. If a document carries a comment but no usable value, the object ends up with an orphaned comment. For that reason I do not want to reject or drop the comment in the setter, because that would silently lose text that came out of a document. A broken rule leaves the text in place and points at the value that is missing.

I also do not want the stricter rules to apply to everyone. Existing records without a finding are valid today, and making them invalid could block work that has nothing to do with this need. So the check is a boolean property on the record, `VollstaendigkeitPruefen`, which starts as false. Each new rule returns true immediately while it is false, so the validation outcome is unchanged for code that never touches the property.

The flag has to be read inside the rule delegates and not while the list is built. `CreateRules` fills a list and returns it, and the base class probably calls it once and keeps the result. If I added the three rules only when the flag was already set, switching it on later could have no effect. With the test inside each delegate, the current flag value counts whenever the rule is evaluated, whether or not the list is kept.

There are three rules, each attached to the field the user has to fill. The one for a missing finding belongs to `CytomegalieVirusErgebnis` and passes if any of the three findings is non-empty. The other two belong to `CytomegalieVirusIgg` and `CytomegalieVirusIgm` and fail when the comment has text but the value does not. All three can use `SR.OtherCheck_Missing`, because in each case something is missing from that field. No new message text is needed.

Take a record with protocol number "4711", today's date and nothing else. Under the present rules it is valid. With the check off it stays valid. With the check on, the rule on `CytomegalieVirusErgebnis` returns false, because all three findings are null. If IgG is then set to "positiv", the same rule returns true although the overall result is still empty, since one finding is enough.

Now take IgG as an empty string and then the comment "Kontrolle". Today the IgG setter clears the comment, the next assignment puts "Kontrolle" in, and no rule objects. With the check on, the comment is still stored, but the IgG rule returns false. If the overall result and IgM are empty too, the rule on `CytomegalieVirusErgebnis` fails as well, and entering an IgG value satisfies both. Clearing the comment instead repairs only the IgG rule, which is correct because there is still no finding.

These rules depend on more than the property they are attached to, so notifications need attention. A change to IgG or IgM can alter the outcome for `CytomegalieVirusErgebnis`, and a change to a comment can alter the outcome for its value. The serology row on the form binds to this type, and a bound control probably asks for its error again only when its own property is announced. The four setters involved therefore have to announce the dependent property too. The setter of the overall result needs nothing extra, because no other property's rule reads it in a way that its own notice would miss.

I want those additional notices only while the check is on. The rule outcomes cannot depend on other fields while it is off, so the notices would be pointless, and existing listeners would see a different sequence of events. A small private method that tests the flag before it calls `NotifyChanged` keeps that condition in one place. With the check on, clearing IgG announces `CytomegalieVirusIgg` twice, once through the comment setter and once through its own. The new value is already in the field at the first notice, so the repetition is harmless.

Switching the flag itself changes the outcome of all three rules at once. Its setter therefore announces the flag and then the three finding properties, in both directions, so that errors appear when the check goes on and disappear when it goes off. It still has to be checked whether the base class treats every notice as a modification of the record. If it does, a form should set the flag before it starts tracking changes.

For emptiness I use `string.IsNullOrEmpty`, as the value setters do when they decide whether to drop a comment. A value of a single space thus counts as a finding, and a comment of a single space counts as a comment. Trimming only in the new rules would give the class two notions of an empty value, which would be harder to explain than the present one.

Tests should pin down that a record with only a protocol number and a date is valid by default and invalid once the check is on, and that any one of the three findings makes it valid again. They should cover an orphaned comment for IgG and for IgM separately, including that the comment text survives. For notifications, a test should record the property names: setting IgG with the check off raises no notice for `CytomegalieVirusErgebnis`, and with the check on it does. One more case should switch the flag after the rules have been evaluated once, because that is where building the list conditionally would fail.

@@ -2,6 +2,8 @@
  * Holds cytomegalovirus serology: an overall result, IgG and IgM values each with a comment, a
  * protocol number, and the inherited Date, which starts as today. Clearing an IgG or IgM value
  * also clears its comment. The rules require a protocol number and reject a date after today.
+ * A caller can switch on a completeness check, which is off by default. It also requires at least
+ * one finding (overall result, IgG or IgM) and a value for every IgG or IgM comment.
  * Unlike the other records, it keeps no back reference to a document.
  */
 using System;
@@ -50,6 +52,8 @@
           CytomegalieVirusIggKommentar = null;
         }
         NotifyChanged("CytomegalieVirusIgg");
+        // IgG counts as a finding, so the rule on the overall result may change its outcome.
+        NotifyVollstaendigkeit("CytomegalieVirusErgebnis");
       }
     }
 
@@ -61,6 +65,8 @@
       {
         _CytomegalieVirusIggKommentar = value;
         NotifyChanged("CytomegalieVirusIggKommentar");
+        // The rule on the IgG value depends on whether there is a comment.
+        NotifyVollstaendigkeit("CytomegalieVirusIgg");
       }
     }
 
@@ -77,6 +83,8 @@
           CytomegalieVirusIgmKommentar = null;
         }
         NotifyChanged("CytomegalieVirusIgm");
+        // IgM counts as a finding, just like IgG.
+        NotifyVollstaendigkeit("CytomegalieVirusErgebnis");
       }
     }
 
@@ -88,6 +96,8 @@
       {
         _CytomegalieVirusIgmKommentar = value;
         NotifyChanged("CytomegalieVirusIgmKommentar");
+        // The rule on the IgM value depends on whether there is a comment.
+        NotifyVollstaendigkeit("CytomegalieVirusIgm");
       }
     }
 
@@ -99,6 +109,48 @@
       {
         _CytomegalieVirusProtokollNr = value;
         NotifyChanged("CytomegalieVirusProtokollNr");
+      }
+    }
+    #endregion
+
+    #region Vollstaendigkeit
+
+    private bool _VollstaendigkeitPruefen;
+    // Switches the completeness rules on or off for this record; they are off by default.
+    public bool VollstaendigkeitPruefen
+    {
+      get { return _VollstaendigkeitPruefen; }
+      set
+      {
+        _VollstaendigkeitPruefen = value;
+        NotifyChanged("VollstaendigkeitPruefen");
+        // The outcome of the rules on these three properties depends on the switch.
+        NotifyChanged("CytomegalieVirusErgebnis");
+        NotifyChanged("CytomegalieVirusIgg");
+        NotifyChanged("CytomegalieVirusIgm");
+      }
+    }
+
+    private bool HatBefund()
+    {
+      return !string.IsNullOrEmpty(_CytomegalieVirusErgebnis)
+        || !string.IsNullOrEmpty(_CytomegalieVirusIgg)
+        || !string.IsNullOrEmpty(_CytomegalieVirusIgm);
+    }
+
+    // False only for a comment whose value is missing.
+    private static bool HatWertZumKommentar(string wert, string kommentar)
+    {
+      return string.IsNullOrEmpty(kommentar) || !string.IsNullOrEmpty(wert);
+    }
+
+    // Announces a property whose rule depends on another one. Without the completeness check
+    // there is no such dependency, so no additional notice fires.
+    private void NotifyVollstaendigkeit(string propertyName)
+    {
+      if (_VollstaendigkeitPruefen)
+      {
+        NotifyChanged(propertyName);
       }
     }
     #endregion
@@ -129,6 +181,31 @@
           return (DateTime.Today >= Date.Value);
         }
       ));
+
+      // The completeness rules read the switch when they are evaluated, so it can be changed
+      // after this list has been created.
+      ruleList.Add(new SimpleRule("CytomegalieVirusErgebnis", SR.OtherCheck_Missing,
+        delegate ()
+        {
+          return (!VollstaendigkeitPruefen || HatBefund());
+        }
+      ));
+
+      ruleList.Add(new SimpleRule("CytomegalieVirusIgg", SR.OtherCheck_Missing,
+        delegate ()
+        {
+          return (!VollstaendigkeitPruefen
+            || HatWertZumKommentar(CytomegalieVirusIgg, CytomegalieVirusIggKommentar));
+        }
+      ));
+
+      ruleList.Add(new SimpleRule("CytomegalieVirusIgm", SR.OtherCheck_Missing,
+        delegate ()
+        {
+          return (!VollstaendigkeitPruefen
+            || HatWertZumKommentar(CytomegalieVirusIgm, CytomegalieVirusIgmKommentar));
+        }
+      ));
       return ruleList;
     }
     #endregion
